The Token query parameter is taken almost raw today. Surrounding spaces (for example from a hand-edited or wrapped link) stop "photo" from matching, so the album list is shown instead. Lower-casing also follows the current culture. A blank value can slip through as well. Token should be read tolerantly: whitespace ignored, culture-independent lower case, blank treated as "list".

The public Token field is filled by a field initializer that calls WebHelper.GetStringParam with a default of "List" and then ToLower(). BindContainer lower-cases it a second time and compares it with "photo" to pick the photo detail control. The same value also becomes the child control's ID. Nothing trims the value. A request carrying Token=%20Photo%20 therefore yields " photo ", which never equals "photo", so the visitor silently lands on the album list. The child control's ID then also carries those spaces. If the parameter is present but empty, the helper probably hands back an empty string rather than the default, and the child then gets a blank ID instead of "list".

The lower-casing itself is fragile. ToLower() uses the current culture, and DNN sets the thread culture from the portal language. Under a Turkish culture a capital I, as in Token=LIST, becomes a dotless ı, so Token turns into "lıst". The branch still falls through to the album list, but the exposed Token and the child ID are not the plain "list" that anything comparing against it would expect. ToLowerInvariant removes that dependency.

I want one place that turns the raw parameter into a clean token: a small private static helper called from the field initializer. It returns "list" for null or whitespace-only input and otherwise returns the trimmed value lower-cased invariantly. A static method is needed because an instance field initializer cannot call instance members. I prefer this to patching only the comparison in BindContainer. Token is public and is also used as the control ID, so normalising at the source keeps every consumer consistent. Once Token is guaranteed to be normalised, the extra ToLower() in BindContainer is redundant and culture-sensitive in its own right, so the comparison becomes a plain Token == "photo". The comment on the field describes the lower-casing and default, so it has to say that the value is now trimmed, lower-cased without regard to culture, and falls back to "list" when blank.

Well-formed values are unaffected. "Photo" still gives "photo", and an absent parameter still gives "list" in ordinary cultures. The AlbumID precedence is untouched, because that check comes before the Token comparison. The observable differences are limited to odd input. Token=%20Photo%20 now opens the photo detail with child ID "photo" instead of the album list with ID " photo ". Under tr-TR, Token=LIST now yields "list" instead of "lıst". A blank Token yields "list" instead of an empty string.

A test should pin down the helper's mapping. Null, "", and "   " should all give "list". " Photo " should give "photo". "LIST" under a Turkish current culture should give "list". It is also worth checking that a request with a padded photo token loads the photo detail container.

@@ -54,9 +54,30 @@
 
         /// <summary>
         /// A field initializer, so it reads the current request during construction; it is
-        /// lower-cased and defaults to "list".
-        /// </summary>
-        public string Token = WebHelper.GetStringParam(HttpContext.Current.Request, "Token", "List").ToLower();
+        /// trimmed, lower-cased without regard to the current culture and defaults to "list",
+        /// also when the parameter is blank.
+        /// </summary>
+        public string Token = NormalizeToken(WebHelper.GetStringParam(HttpContext.Current.Request, "Token", "List"));
+
+        /// <summary>
+        /// Normalizes the raw Token value: surrounding whitespace is ignored, a blank value falls
+        /// back to "list", and lower-casing does not depend on the current culture.
+        /// </summary>
+        /// <param name="rawToken">The Token value as read from the request.</param>
+        /// <returns>The normalized token.</returns>
+        private static string NormalizeToken(string rawToken)
+        {
+            if (rawToken == null)
+            {
+                return "list";
+            }
+            string token = rawToken.Trim();
+            if (token.Length == 0)
+            {
+                return "list";
+            }
+            return token.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -147,7 +168,7 @@
             }else
             {
                 //数据种类
-                if (Token.ToLower() == "photo")
+                if (Token == "photo")
                 {
                     ViewContainerName = "View_Index_PhotoDetail.ascx";
                 }else
